The start screen is tested only for the Light side. The Dark side is chosen only at the end of the sign-out test, and there it checks the theme and the gamer but not the main menu background. The steps for choosing a side (the wait, Left or Right, then A) are also written out twice.

The start test should cover both sides. Each side should get the same checks: the main menu appears, the theme matches, the signed-in gamer is named, and the matching background is selected. The sign-out test should re-enter the game through the same checked path, so a Dark-side regression in the background cannot slip through.

The first test starts the game on the coin screen, waits 150 frames at 0.05, then presses Right and A and lets five frames run. It then checks four things. The main menu is on top, PlatformerGame.jeu.Theme is ThemeDeJeu.Light, GameParameters.humanPlayerIndex1Name is the test gamertag, and MainMenuScreen.fondEcran is the very same object as MainMenuScreen.fondEcranLight. It is a Fact, so only the Light side passes through it.

The Dark side is reached from the start screen only in the sign-out test. There the same wait and key sequence appear with Left instead of Right. Afterwards the test checks the main menu, the gamertag and ThemeDeJeu.Dark, but not the background. The other Dark check in the file comes from the main menu test, which gets there through TestGame.AtMainMenu(true). That path probably does not press the coin-screen keys itself the way these tests do. So nothing ties pressing Left on the start screen to fondEcranDark. If the Left branch set the theme but kept the Light background, every test would still pass.

The gap exists because the side choice is written inline twice, and the two copies have drifted. One copy checks the background and the other does not. The natural fix is one helper that performs the choice and runs the full set of checks for whichever side it was given. Both places then call it, so they cannot diverge again.

For the helper's parameter I follow the file's own convention. TestGame.AtMainMenu takes a bool, and true means Dark: the main menu test calls AtMainMenu(true) and asserts fondEcranDark. So the helper takes bool sombre. It presses Left when sombre is true and Right otherwise, and it expects ThemeDeJeu.Dark or ThemeDeJeu.Light and fondEcranDark or fondEcranLight to match. A bool also keeps the theory data simple. InlineData(false) and InlineData(true) are plain constants, so I need no assumption about how the Keys or ThemeDeJeu types would behave as attribute arguments. I name the helper Cote, which fits the short French helper names already here (Choisir, Retour, Lire, Bataille).

I considered passing the key and the expected theme separately. That would let a caller pair Left with Light and write a nonsensical test. The whole point is that the side determines the key, the theme and the background together, so one bool carries the choice better. I also considered a generic "return to a given screen" helper. That tidies a different repetition and does not touch the uncovered Dark background at all.

The first test becomes a Theory named as before, with the bool parameter. It keeps its opening check that the PileOuFaceScreen is on top and then delegates to Cote. For sombre false it presses Right and expects Light and fondEcranLight, exactly the four assertions it makes today, so the Light case loses nothing. For sombre true it presses Left and expects ThemeDeJeu.Dark, the gamertag, and MainMenuScreen.fondEcran being the same object as fondEcranDark. That last assertion is the new coverage.

In the sign-out test I replace the inline wait, Left, A, five frames and the three assertions with Cote(game, true). Its comment still contrasts the Dark choice with the Light side used before the sign-out. That test keeps all three checks it had and gains the background check. It also now verifies that a fresh start after a sign-out selects fondEcranDark, not a background left over from the earlier Light session. MainMenuScreen.fondEcran is static, so stale state is a real possibility there, and the check catches it.

The file's header comment lists the helpers and what they do, so it needs a sentence about Cote. Otherwise the summary of the shared steps is incomplete. I also keep the helper's own comment precise. The wait lets the coin screen accept input, and the mapping of Left to Dark and Right to Light is stated in it.

Edge cases are few. The theory's two cases each build their own TestGame through TestGame.Start() and dispose it, as the single Fact did. The statics they touch (the theme, the background, the gamer name) are set by the choice itself in each case, so the order of the cases should not matter. No finally block is needed, since no test-only static is changed. The conditional between fondEcranDark and fondEcranLight relies on both fields having the same type, which they probably do since both are assigned to fondEcran.

As concrete examples: today StartChoosesTheSideAndTheSignedInGamer runs once, presses Right, and expects Light with fondEcranLight. With the theory it runs twice. Case false behaves as today. Case true presses Left and asserts Dark and that fondEcran is fondEcranDark. In the sign-out test, after the 150-frame wait and Left then A, the current lines assert three facts. The new call asserts those three plus the same-object check against fondEcranDark.

@@ -3,7 +3,9 @@
  * state, private fields read through TestGame.Champ, and the gamers save file read with
  * XmlSerializer. Choisir moves down from the current menu entry and selects it, Retour goes back
  * and expects the main menu, and Bataille goes from the play menu through the coin toss to
- * gameplay. Menus keep their cursor where it was left, so the Down counts passed to Choisir are
+ * gameplay. Cote chooses a side on the start coin screen (Left for Dark, Right for Light) and
+ * checks the main menu, the theme, the gamer and the background that go with that side.
+ * Menus keep their cursor where it was left, so the Down counts passed to Choisir are
  * relative to the previous choice. Tests that change statics (language, sound, self-harm,
  * tutorial, trial mode) set them back in finally blocks.
  */
@@ -65,22 +67,36 @@
                     .Single(j => j != null && j.Nom == TestGame.Gamertag);
         }
 
-        [Fact]
-        public void StartChoosesTheSideAndTheSignedInGamer()
+        /// <summary>
+        /// On the start coin screen, chooses the Dark side (Left) or the Light side (Right) with
+        /// A, then checks the main menu, the theme, the signed-in gamer and the background.
+        /// </summary>
+        static void Cote(TestGame game, bool sombre)
+        {
+            // The wait lets the coin screen accept input before the side is chosen.
+            game.Frames(150, 0.05);
+            game.Press(sombre ? Keys.Left : Keys.Right);
+            game.Press(Keys.A);
+            game.Frames(5);
+
+            Assert.NotNull(game.Top<MainMenuScreen>());
+            Assert.Equal(sombre ? ThemeDeJeu.Dark : ThemeDeJeu.Light, PlatformerGame.jeu.Theme);
+            Assert.Equal(TestGame.Gamertag, GameParameters.humanPlayerIndex1Name);
+            // Each side has its own background, and the chosen one must be the one shown.
+            Assert.Same(sombre ? MainMenuScreen.fondEcranDark : MainMenuScreen.fondEcranLight, MainMenuScreen.fondEcran);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartChoosesTheSideAndTheSignedInGamer(bool sombre)
         {
             using (TestGame game = TestGame.Start())
             {
                 Assert.IsType<PileOuFaceScreen>(game.Top<PileOuFaceScreen>());
-                // After the wait, Right and A choose the Light side on the coin screen.
-                game.Frames(150, 0.05);
-                game.Press(Keys.Right);
-                game.Press(Keys.A);
-                game.Frames(5);
-
-                Assert.NotNull(game.Top<MainMenuScreen>());
-                Assert.Equal(ThemeDeJeu.Light, PlatformerGame.jeu.Theme);
-                Assert.Equal(TestGame.Gamertag, GameParameters.humanPlayerIndex1Name);
-                Assert.Same(MainMenuScreen.fondEcranLight, MainMenuScreen.fondEcran);
+                // After the wait, Right and A choose the Light side on the coin screen, Left and
+                // A the Dark side; each side brings its own background.
+                Cote(game, sombre);
             }
         }
 
@@ -426,15 +442,9 @@
                 // After the transitions, the coin screen is the only screen left.
                 Assert.IsType<PileOuFaceScreen>(Assert.Single(game.Screens));
 
-                game.Frames(150, 0.05);
                 // Left and A choose the Dark side this time, against the Light side used before
-                // the sign-out.
-                game.Press(Keys.Left);
-                game.Press(Keys.A);
-                game.Frames(5);
-                Assert.NotNull(game.Top<MainMenuScreen>());
-                Assert.Equal(TestGame.Gamertag, GameParameters.humanPlayerIndex1Name);
-                Assert.Equal(ThemeDeJeu.Dark, PlatformerGame.jeu.Theme);
+                // the sign-out, so the Dark background must replace the earlier one.
+                Cote(game, true);
             }
         }
     }
